When a hero is about to star up, the panel lists only one gain from the next star. The order is default skill, then XP skill, then leader skill, then XP increase. If a star brings both a new default skill and a new leader skill, the player never learns about the second one before spending souls. The panel should list every gain the next star brings, so the preview is complete.

The gain section of UpdateData is an if / else-if chain over four cases. The first is a changed defaultSkill, then a changed xpSkill, then a changed leaderSkill, and last a higher xpValue. Each branch turns on layerSkillNew and writes one name into labelSkillName and one description into labelSkillDesc. Because the chain stops at the first match, any later gain is silently dropped. An evolution template that swaps both the default skill and the XP skill shows only the default skill. The XP increase is only ever shown when no skill changes at all. The comment above the chain even says "Only one gain is shown", so this is a limit of the design, not an accident elsewhere.

The panel has a single skill layer with one name label and one description label. So I keep that layout and turn the chain into four independent checks that collect entries. The collected names go into labelSkillName joined by line breaks. The descriptions that are not empty go into labelSkillDesc the same way. The layer is activated only when at least one gain was collected. A hero whose next star brings nothing still leaves layerSkillNew hidden, as it is today, because UpdateData already hides it near the top. I considered cloning the skill layer per gain. That would need a prefab child or a grid in the UI, and the constructor looks up only one layer_new_skill. Stacking lines in the existing labels needs no new widgets. A small private static helper records one gain and skips empty descriptions, so the XP entry, whose description is string.Empty, does not leave a blank line.

Each condition stays exactly as it is, including the prototypeID comparison and the rule that a missing current skill counts as new. The only difference is that the checks are no longer exclusive. The order of entries matches the old priority order, so the entry that used to be the only one shown now comes first. I use string.Join with ToArray so it works on the older .NET profile Unity usually targets. Probably the label sizes in the prefab are tuned for one line. Overflow settings on label_skill_name and label_skill_des still have to be checked, but that is outside the code.

Take an example. The current template has default skill prototype 10 and xpValue 120. The next template has default skill prototype 11, the same XP skill, no leader skill, and xpValue 150. Today labelSkillName shows only the formatted UITXT_DEFAULT_SKILL text with the new skill's name, and labelSkillDesc shows its description. With the change, labelSkillName shows that line and then the UITXT_ATTRIBUTE_XP text with +30 on a second line. labelSkillDesc still shows only the skill description, because the XP entry has no description. Now take a hero whose next star only raises xpValue from 120 to 150. Both versions show the single XP+30 line with an empty description.

A test should pin down three things. A template with all four gains yields four name lines in the fixed order. A template with none leaves layerSkillNew inactive. Empty descriptions never produce blank lines in labelSkillDesc.

@@ -273,34 +273,36 @@
             labelMasterDesc.text = string.Empty;
         }
 
-        // Only one gain is shown, checked in this order: default skill, XP skill, leader skill,
+        // Every gain is listed, one per line, in this order: default skill, XP skill, leader skill,
         // then a higher XP value. A skill counts as new when the current template has none or has
         // a different prototypeID. If nothing applies, the layer stays hidden.
+        List<string> gainNames = new List<string>();
+        List<string> gainDescs = new List<string>();
+
         if (nextTemplate.defaultSkill != null && (char_.charTemplate.defaultSkill == null || char_.charTemplate.defaultSkill.prototypeID != nextTemplate.defaultSkill.prototypeID))
         {
-            layerSkillNew.SetActive(true);
-            labelSkillName.text = string.Format(DataMngr.GetText("UITXT_DEFAULT_SKILL"),nextTemplate.defaultSkill.name);
-            labelSkillDesc.text = nextTemplate.defaultSkill.skillDesc;
-        }
-        else if (nextTemplate.xpSkill != null && (char_.charTemplate.xpSkill == null || char_.charTemplate.xpSkill.prototypeID != nextTemplate.xpSkill.prototypeID))
-        {
-            layerSkillNew.SetActive(true);
-            labelSkillName.text = string.Format(DataMngr.GetText("UITXT_XP_SKILL"), nextTemplate.xpSkill.name);
-            labelSkillDesc.text = nextTemplate.xpSkill.skillDesc;
-        }
-        else if (nextTemplate.leaderSkill != null && (char_.charTemplate.leaderSkill == null || char_.charTemplate.leaderSkill.prototypeID != nextTemplate.leaderSkill.prototypeID))
-        {
-            layerSkillNew.SetActive(true);
-            labelSkillName.text = string.Format(DataMngr.GetText("UITXT_FORWARD_SKILL"), nextTemplate.leaderSkill.name);
-            labelSkillDesc.text = nextTemplate.leaderSkill.skillDesc;
-        }
-        else if (char_.charTemplate.xpValue < nextTemplate.xpValue)
-        {
-            layerSkillNew.SetActive(true);
+            AddGain(gainNames, gainDescs, string.Format(DataMngr.GetText("UITXT_DEFAULT_SKILL"), nextTemplate.defaultSkill.name), nextTemplate.defaultSkill.skillDesc);
+        }
+        if (nextTemplate.xpSkill != null && (char_.charTemplate.xpSkill == null || char_.charTemplate.xpSkill.prototypeID != nextTemplate.xpSkill.prototypeID))
+        {
+            AddGain(gainNames, gainDescs, string.Format(DataMngr.GetText("UITXT_XP_SKILL"), nextTemplate.xpSkill.name), nextTemplate.xpSkill.skillDesc);
+        }
+        if (nextTemplate.leaderSkill != null && (char_.charTemplate.leaderSkill == null || char_.charTemplate.leaderSkill.prototypeID != nextTemplate.leaderSkill.prototypeID))
+        {
+            AddGain(gainNames, gainDescs, string.Format(DataMngr.GetText("UITXT_FORWARD_SKILL"), nextTemplate.leaderSkill.name), nextTemplate.leaderSkill.skillDesc);
+        }
+        if (char_.charTemplate.xpValue < nextTemplate.xpValue)
+        {
             // Shows the XP increase. For example, a current value of 120 and a next value of 150
             // give the attribute text followed by +30.
-            labelSkillName.text = string.Format("{0}+{1}", DataMngr.GetText("UITXT_ATTRIBUTE_XP"), nextTemplate.xpValue - char_.charTemplate.xpValue);
-            labelSkillDesc.text = string.Empty;
+            AddGain(gainNames, gainDescs, string.Format("{0}+{1}", DataMngr.GetText("UITXT_ATTRIBUTE_XP"), nextTemplate.xpValue - char_.charTemplate.xpValue), string.Empty);
+        }
+
+        if (gainNames.Count > 0)
+        {
+            layerSkillNew.SetActive(true);
+            labelSkillName.text = string.Join("\n", gainNames.ToArray());
+            labelSkillDesc.text = string.Join("\n", gainDescs.ToArray());
         }
     }
 
@@ -322,4 +324,17 @@
         //升级武将  
         UILogic.GetInstance().CharacterEvolution(mChar.instanceID);
     }
+
+    /// <summary>
+    /// 记录一项升星收益，空描述不占行
+    /// </summary>
+    private static void AddGain(List<string> names_, List<string> descs_, string name_, string desc_)
+    {
+        names_.Add(name_);
+
+        if (!string.IsNullOrEmpty(desc_))
+        {
+            descs_.Add(desc_);
+        }
+    }
 }
